In the exported KML, single collection points have no name, so a viewer cannot tell one stop from the next. Give each a short German name stating its side and its running number along the route, counted from 1 separately per side, so users can refer to individual stops.

The two point folders, "Beidseitige Sammelpunkte" and "Rechtsseitige Sammelpunkte", carry a name and a description, but the placemarks inside them do not. Each loop writes the Placemark tag and goes straight on to its styleUrl. With a dozen points in a folder, the only thing that differs between entries is the coordinate tuple, which is no help to someone who wants to talk about a particular stop.

I put a name element into each of these placemarks, made of the side and a counter. For two entries in bothsidesCP, say "7.1,51.5,2" and "7.2,51.6,2", the present lines produce two placemarks that look alike in a layer tree. With the new lines they are called "Beidseitig 1" and "Beidseitig 2", and the first entry of rightsideCP becomes "Rechtsseitig 1". The side is in the text because the numbers restart per folder, so a bare "1" would appear twice on the map. I keep the text short since viewers usually draw a point's name beside its icon.

One number sequence across both sides would be an alternative. The loops only receive finished coordinate strings, though, so a shared number would have to be carried along with each string from wherever the lists are filled. Counting where the placemarks are written is simpler and matches the split into folders. It relies on the lists being in route order, which they probably are if they are filled while walking the route, and that is worth checking. The name goes before styleUrl because the KML schema fixes that order within a Placemark.

An empty list still gives an empty folder, as the counter is only used inside the loop. The export dialog calls Write with a file name and the selected route, and that call stays valid; only the resulting file gains names. A test should write a route with two both-sides points and one right-side point, then check the three names, their order, and that each precedes its styleUrl.

@@ -245,10 +245,17 @@
                 writer.WriteLine("<name>Beidseitige Sammelpunkte</name>");
                 writer.WriteLine("<description>Sammelpunkte die beidseitig gesammelt werden</description>");
                 // Each single collection point becomes a Point placemark whose coordinates element
-                // holds exactly one tuple, drawn with the blue paddle icon.
+                // holds exactly one tuple, drawn with the blue paddle icon. The points are numbered
+                // from 1 in route order; the name includes the side because the right-side folder
+                // starts again at 1.
+                int bothsidesNumber = 0;
                 foreach (var item in bothsidesCP)
                 {
-                    writer.WriteLine("<Placemark>");
+                    bothsidesNumber++;
+
+                    writer.WriteLine("<Placemark>");
+                    // The KML schema expects the name before the styleUrl.
+                    writer.WriteLine("<name>Beidseitig {0}</name>", bothsidesNumber);
                     writer.WriteLine("<styleUrl>#bothsidesCP</styleUrl>");
                     writer.WriteLine("<Point>");
                     writer.WriteLine("<altitudeMode>relativeToGround</altitudeMode>");
@@ -264,10 +271,15 @@
                 writer.WriteLine("<Folder>");
                 writer.WriteLine("<name>Rechtsseitige Sammelpunkte</name>");
                 writer.WriteLine("<description>Sammelpunkte die rechtsseitig gesammelt werden</description>");
-                // Right-side collection points use the red paddle icon style.
+                // Right-side collection points use the red paddle icon style and have their own
+                // numbering, also from 1 in route order.
+                int rightsideNumber = 0;
                 foreach (var item in rightsideCP)
                 {
-                    writer.WriteLine("<Placemark>");
+                    rightsideNumber++;
+
+                    writer.WriteLine("<Placemark>");
+                    writer.WriteLine("<name>Rechtsseitig {0}</name>", rightsideNumber);
                     writer.WriteLine("<styleUrl>#rightsideCP</styleUrl>");
                     writer.WriteLine("<Point>");
                     writer.WriteLine("<altitudeMode>relativeToGround</altitudeMode>");
